The menu player model ends up facing the wrong way in several situations. Leaving the aim pose through the toggle event turns the model away from the camera instead of to the front. Releasing a drag adds the last drag step a second time, so the model jumps when the pointer is let go. The one-second turn into the equip screen keeps running and overrides any drag made during it, and it targets a world rotation while the idle pose uses a local one. The model's facing should follow the drag and the idle pose exactly.

The controller turns the model in four places. OnDrag turns it by the horizontal pointer movement, OnDrop turns it again, the toggle and the int overload of ChangeUIPlayerState set the idle facing, and ChangePlayerModel tweens it when the equip screen opens. All of these except ChangePlayerModel share one field, m_rotation. It serves both as the last drag delta and as scratch space for the 180 degree idle facing. That sharing is how the faults get in.

The first fault is in the toggle. When the animator's State is m_state_Aim, it calls ChangeUIPlayerState(m_state_Idle). That call sets localEulerAngles to (0, 180, 0), because m_rotation starts at zero and only its y is ever written. The toggle then sets m_rotation.y to 180 again and calls Rotate on top of that. Say the model is aiming at local Y 240 after a drag. The overload snaps it to 180 and the extra Rotate carries it on to 360, which is 0, so the model faces away. The int overload's own comment says entering idle sets local Y to 180, and that overload alone already does exactly that. The extra turn in the toggle is simply wrong, so I drop it. The toggle then reaches idle at local Y 180 like the by-ID event does.

The second fault is OnDrop. OnDrag already applies the delta (m_lastpoint.x minus the new x) and moves m_lastpoint on. OnDrop then calls Rotate(m_rotation) with the same delta. DrogController forwards OnDrop to this object, probably as the drop target under the pointer at release. Say the last drag step goes from x 70 to x 40. OnDrag turns the model by 30 degrees, and the drop adds another 30, so the model jumps at release. No drag step is left to apply at that point, so OnDrop should do nothing. I keep the method, because DrogController calls it, and leave a comment explaining why it is empty. I could instead zero m_rotation at the end of OnDrag so the second Rotate does no harm. But that keeps a call that exists only to do nothing, and it leaves the toggle's misuse of the field in place.

The third fault is the tween in ChangePlayerModel. DORotate to (0, 180, 0) runs for one second. If the user starts dragging during that second, the tween keeps writing the rotation each frame and undoes the drag. The same happens if the idle pose is set during the turn: the tween wins over the localEulerAngles write. I keep the rotation tween in a field and kill it when a drag begins and when the idle pose is set. I considered calling DOKill on the transform. That would also stop the 0.5 s move and scale into or out of the equip placement, and those have nothing to do with facing, so only the rotation tween is stopped. A small helper does the Kill and clears the field, so a tween that has already finished or been killed is handled the same way.

The fourth point is that the tween targets a world rotation with DORotate, while the idle pose writes a local one. The two agree only if the model's parent has no rotation. If the parent carried, say, 90 degrees about Y, the equip turn would leave the model at local 90, while the idle pose puts it at local 180. Both are meant to be "facing the front", so I switch the tween to DOLocalRotate. I also keep the idle facing in a single field that both the idle pose and the equip turn use, instead of writing 180 twice. After this, m_rotation only holds the drag delta, which is what OnDrag needs.

The drag itself stays as it is: one degree per pixel, with the sign reversed. A drag from x 100 to x 40 still turns the model by 60 degrees, which is what the existing test relies on. OnEndDrag stays empty. ResetPlayerModel still restores only position and scale, as the comment in ChangePlayerModel says. That comment now describes the turn as going to local Y 180 and notes that a drag or the idle pose stops it.

There are some edge cases. Killing a null tween is guarded in the helper. Killing a tween that has already completed is harmless in DOTween. InitPlayerModelInfo still calls DOComplete on the transform. That runs in Start, after OnEnable has registered ChangePlayerModel, so the new field may already hold a rotation tween there, which DOComplete finishes. OnDestroy does not need to touch the tween for this purpose. The drag interruption only matters while the object is alive.

Nothing outside this class changes. The public drag methods keep their signatures, the events keep their names, and GetUIPlayer still returns the same object.

A test should pin down three things. First, a drag from 100 to 40 followed by OnDrop leaves local Y exactly 60 degrees from where it started. Second, firing the toggle while State is aim ends at local Y 180, not 0. Third, a drag begun right after ChangePlayerModel is not overwritten once the tween would have finished.

@@ -18,6 +18,8 @@
 	private Animator m_animator;
 	private Vector2 m_lastpoint;
 	private Vector3 m_rotation;
+	// Turn started by ChangePlayerModel, kept so a drag or the idle pose can stop it.
+	private Tween m_rotateTween;
 
 	/// <summary>
 	/// Animator integer parameter for the pose: 0 is idle and 1 is aim.
@@ -25,6 +27,11 @@
 	private string str_UIPlayerState = "State";
 	private int m_state_Idle = 0;
 	private int m_state_Aim = 1;
+
+	/// <summary>
+	/// Local rotation of the idle pose, which is also the facing on the equip screen.
+	/// </summary>
+	private Vector3 m_idleEuler = new Vector3(0, 180, 0);
 
 	private void Awake()
 	{
@@ -63,6 +70,8 @@
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		m_lastpoint = eventData.position;
+		// A drag takes over the facing, so a turn still running from the equip screen stops here.
+		StopRotateTween();
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -80,7 +89,8 @@
 
 	public void OnDrop(PointerEventData eventData)
 	{
-		m_animator.transform.Rotate(m_rotation);
+		// Every drag step is already applied in OnDrag; turning again here would repeat the
+		// last step when the pointer is released.
 	}
 
 	private void ChangeUIPlayerState()
@@ -88,9 +98,9 @@
 		// Toggles the pose: aim goes to idle, and anything else goes to aim.
 		if (m_animator.GetInteger(str_UIPlayerState) == m_state_Aim)
 		{
+			// Entering idle already sets the facing to local Y 180; turning again here would
+			// leave the model facing away.
 			ChangeUIPlayerState(m_state_Idle);
-			m_rotation.y = 180;
-			m_animator.transform.Rotate(m_rotation);
 		}
 		else
 		{
@@ -101,11 +111,21 @@
 	private void ChangeUIPlayerState(int _state)
 	{
 		m_animator.SetInteger(str_UIPlayerState, _state);
-		// Entering idle sets local Y rotation to 180, undoing any drag rotation.
+		// Entering idle sets local Y rotation to 180, undoing any drag rotation and stopping any
+		// turn still running from the equip screen.
 		if (_state == m_state_Idle)
 		{
-			m_rotation.y = 180;
-			m_animator.transform.localEulerAngles = m_rotation;
+			StopRotateTween();
+			m_animator.transform.localEulerAngles = m_idleEuler;
+		}
+	}
+
+	private void StopRotateTween()
+	{
+		if (m_rotateTween != null)
+		{
+			m_rotateTween.Kill();
+			m_rotateTween = null;
 		}
 	}
 
@@ -155,11 +175,12 @@
 
 	public void ChangePlayerModel()
 	{
-		// Move and scale take 0.5 s and the turn to Y 180 takes 1 s. ResetPlayerModel restores
-		// position and scale but not rotation.
+		// Move and scale take 0.5 s and the turn to local Y 180 takes 1 s; a drag or the idle
+		// pose stops the turn. ResetPlayerModel restores position and scale but not rotation.
 		m_gameobject.transform.DOLocalMove(m_targetPos, 0.5f);
 		m_gameobject.transform.DOScale(m_targetScale, 0.5f);
-		m_gameobject.transform.DORotate(new Vector3(0, 180, 0), 1f);
+		StopRotateTween();
+		m_rotateTween = m_gameobject.transform.DOLocalRotate(m_idleEuler, 1f);
 	}
 
 	public void ResetPlayerModel()
